When a bar's labels are shown as fractions, the counting number flashes long decimals while the bar grows, unlike the other text modes. Let a bar opt in to whole numbers in its fraction labels. Bars that don't opt in must keep today's text.

The percentage, decrement and plain counting branches of DisplayText format their numbers with "F0", so they count in whole steps. The fraction branch is the exception: it calls ToString () with no format on the value times progress. Progress is a continuous fraction of the duration, so most frames yield a number with several decimals, and the label changes width as it counts. With a front value of 6, a max of 10 and progress 0.28125, the label reads "1.6875/10"; at progress 1 it settles on "6/10".

I don't want to switch the branch to "F0" outright. A bar may hold a score such as 6.4 and rely on "6.4/10" as its final text, and rounding that for everyone would lose information. A public bool next to showAsFraction fits how the other text modes are chosen, and leaving it false by default keeps existing bars as they are. The branch can then pick one format string for all three labels: "F0" when the option is on, otherwise "G", which for a float gives the same text as ToString () without arguments.

The maximum should follow the same format as the value, since "6/12.4" would only half honour the option. With it on, the first example reads "2/10" mid-animation and still ends on "6/10", while a value of 6.4 with a max of 12.4 ends on "6/12". Rounding the final text as well is what the option means, so its comment should say so. Only the text is rounded; the stored values are untouched. The fraction branch still ignores symbol, and the comment above the branches, which says fractions skip the F0 format, has to be corrected.

A test should pin down both settings at a progress that gives decimals and at 1, for all three labels, and include a fractional maximum. It should also check that the option has no effect when showAsPercentage or showAsDecrement is set, because those branches come first.

@@ -41,6 +41,11 @@
 	public bool			showAsPercentage;
 	public bool			showAsDecrement;
 	public bool			showAsFraction;
+	/// <summary>
+	/// Only used by the fraction text: rounds both the value and its max to whole numbers, in the
+	/// final label as well as while counting.
+	/// </summary>
+	public bool			fractionAsWhole;
 	public bool			dynamicNumbers;
 	public string		symbol;
 
@@ -325,8 +330,8 @@
 	// Displays text as per Bar Text Setting
 	private void DisplayText (float progress) {
 		// With value 6, max 10 and progress 0.5, percentage gives "30", decrement "7", fraction
-		// "3/10" and plain "3"; fraction skips symbol and the F0 format, so mid-animation frames
-		// can show decimals.
+		// "3/10" and plain "3"; fraction always skips symbol, and uses the F0 format only when
+		// fractionAsWhole is set, so without it mid-animation frames can show decimals.
 		if (showText) {
 			if (showAsPercentage) {
 				frontText.text = ((frontValue / frontMaxvalue * 100f) * progress).ToString ("F0") + symbol;
@@ -337,9 +342,11 @@
 				middleText.text = (middleMaxvalue - (middleValue * progress)).ToString ("F0") + symbol;
 				backText.text = (backMaxvalue - (backValue * progress)).ToString ("F0") + symbol;
 			} else if (showAsFraction) {
-				frontText.text = (frontValue * progress).ToString () + "/" + frontMaxvalue;
-				middleText.text = (middleValue * progress).ToString () + "/" + middleMaxvalue;
-				backText.text = (backValue * progress).ToString () + "/" + backMaxvalue;
+				// "G" gives the same text as ToString without a format
+				string format = fractionAsWhole ? "F0" : "G";
+				frontText.text = (frontValue * progress).ToString (format) + "/" + frontMaxvalue.ToString (format);
+				middleText.text = (middleValue * progress).ToString (format) + "/" + middleMaxvalue.ToString (format);
+				backText.text = (backValue * progress).ToString (format) + "/" + backMaxvalue.ToString (format);
 			} else {
 				frontText.text = (frontValue * progress).ToString ("F0") + symbol;
 				middleText.text = (middleValue * progress).ToString ("F0") + symbol;
